Copying an invoice with the copy constructor always loses its payment history: the copy's payment_history comes back null even when the source holds earlier payments. Some code needs a working copy that keeps that history, for example to show or recompute past payments. Add an opt-in way to copy an invoice with its payment history included. Existing copies must behave exactly as they do now.

The copy constructor rebuilds invoice_line, payment, voucher and discount_list from their elements' copy constructors. It never touches payment_history. The constructor does not chain to the default one, so payment_history keeps its type's default and is null in every copy. A caller that clones an invoice to work on it therefore loses the earlier payments. Its only way to get them back is to reach into the source and copy the list by hand, which would share PaymentModel instances between the two invoices.

I could add payment_history to the existing copy constructor unconditionally. That changes what every current caller gets: copies that now carry a null history would start carrying a list, and code that serialises or persists a copy would send more data than before. I want the history only on request. So I add a second constructor that takes the source invoice plus a bool include_payment_history and chains to the existing copy constructor with this(m). Nothing in the current copy logic is duplicated, and any field later added to the main constructor reaches both paths. I prefer an overload to an optional parameter on the current constructor because it leaves that constructor's signature as it is.

Inside the overload I follow the pattern used for payment. Each entry goes through PaymentModel's copy constructor, so the clone owns its own PaymentModel objects. A null or empty source history gives an empty list, the same convention payment uses, so the caller can iterate without a null check once it has asked for the history. When the flag is false, nothing runs after the chained call. The result is then identical to the plain copy, with payment_history still null. I also put a summary on the payment_history property, because a reader of the property would otherwise expect it to appear in copies like payment does.

Two examples show the difference. Take a source invoice whose payment_history holds two payments. Today, new InvoiceModel(m) gives a copy with payment_history null. With the new overload and true, the copy's payment_history has two PaymentModel instances that are equal in content to the source entries but are different objects. If the source's payment_history is null, the overload with true gives an empty list, and with false it gives null, just as the plain copy does.

A test should pin down four things. The plain copy still leaves payment_history null. The overload with true copies the right number of entries and does not share instances with the source. A null source history becomes an empty list. The overload with false matches the plain copy field for field. Nothing else needs to change. Existing callers keep using the one-argument constructor and get what they get today.

@@ -49,6 +49,10 @@
         [Ignore]
         public List<PaymentModel> payment { get; set; }
 
+        /// <summary>
+        /// Left out of the plain copy constructor, which keeps it null; the overload taking
+        /// include_payment_history copies it on request.
+        /// </summary>
         [Ignore]
         public List<PaymentModel> payment_history { get; set; }
 
@@ -294,5 +298,27 @@
             rule_id = m.rule_id;
             order_id = m.order_id;
         }
+
+        /// <summary>
+        /// Copies m as the constructor above does and, when include_payment_history is true, also
+        /// copies payment_history through PaymentModel's copy constructor. A null or empty source
+        /// history then gives an empty list; when the flag is false, payment_history stays null as
+        /// in the plain copy.
+        /// </summary>
+        public InvoiceModel(InvoiceModel m, bool include_payment_history) : this(m)
+        {
+            if (include_payment_history)
+            {
+                var invoice_payment_history = new List<PaymentModel>();
+                if (m.payment_history != null && m.payment_history.Count > 0)
+                {
+                    foreach (var p in m.payment_history)
+                    {
+                        invoice_payment_history.Add(new PaymentModel(p));
+                    }
+                }
+                payment_history = invoice_payment_history;
+            }
+        }
     }
 }
